When several documents are rescheduled at once, the closing message depends only on the last one. An earlier failure is announced as a success, and a late failure hides the documents that did save. Saving with nothing selected also reports success. The user must be told what really happened: which documents failed when only some were saved, and that a selection is needed when there is none. Failed documents should stay in the list and stay selected, alone, with the typed date and comment kept, so they can be retried. Only documents saved now may leave the No Agendados list.

The reschedule handler walks the documents, calls ProcesarPromesa for each ticked grid row, and stores the answer in a single boolean, documentosCorrectos. That boolean is declared before the loop and assigned again for every ticked row, so when the loop ends it holds the answer for the last ticked document and nothing about the others. The message shown afterwards is chosen from that one value, and this is the root of the problem.

The name makes it harder to see. ProcesarPromesa answers true when its statements failed, so documentosCorrectos being true means the document was not correct. The code around it handles this properly: a false result refreshes the cells and writes the log entry, and a true result leads to the "Hubo un problema" text. The polarity is right and only the name is backwards, so I want a local name that says what the value means, without touching the call or its arguments.

Take three ticked documents where the first fails and the other two are saved. The variable goes true, false, false, and the user reads "Los documentos seleccionados se han reagendado con éxito." One promise of payment is lost without a word. With the outcome kept per row, the same input gives two saved rows and one failed row, and the text begins "Se reagendaron 2 de 3 documentos." and goes on to name the document that failed.

The reverse order is wrong in the other direction. If the first two are saved and the third fails, the variable ends as true and the message says there was a problem saving the promise and to try again. The user cannot tell that two documents are already stored, and trying again with the same ticks would send them a second time and write a second log entry for each. After the change this case gives the same count of 2 out of 3, and the two saved rows are no longer ticked.

There is a third case. documentosCorrectos starts as false, and false stands for success, so if no row is ticked the loop never assigns it and the success message appears for an operation that did nothing. Two empty collections describe that situation exactly, so I can answer it with a warning asking for at least one document. I return at that point, which leaves the date and comment in the panel, because someone who forgot to tick a row has most likely just typed them.

The smallest repair would be to accumulate the flag with an or, so that any failure wins. That cures the false success, but it makes the second case more common: one failure among many would announce a general problem, and the user would still not know which documents to repeat. Two counters would give the numbers but not the rows. I need the rows themselves for three things, namely the message, the ticks and the removal step, so I keep two lists of DataGridViewRow.

I prefer row references to grid indexes because the removal step calls RemoveAt, after which every later index points at a different row. A reference keeps identifying the same row once its neighbours are gone. I also take the reference before the cells of the row are refreshed, so the row recorded is the one whose document was sent. Should a refresh ever move a row in a sorted grid, the record would still be about the right one.

The removal step needs the same information. In No Agendados mode it drops any row whose column 20 reads "1", including a row that had that value before the save. Column 20 is also what the checkbox handler inverts when a row is ticked, so a ticked row that fails to save could probably already read "1", depending on how that column stores its values. Such a row would vanish from the list although its promise was never stored, and that would defeat the retry. I therefore ask first whether the row was saved in this pass and keep the status comparison after it.

That narrows the removal in one visible way: a row that already read "1" and was not saved now stays in the list. I think that is the honest reading of the Spanish comment above the step, which speaks of removing the rescheduled documents. The backwards loop remains as it is, since it is still what makes RemoveAt safe, and a row saved with some other status is still kept, exactly as today.

For the retry to be practical, the ticks after a failure must match the failed rows. I set the header checkbox to false first and write column 1 of every row afterwards. The order is deliberate: the present comment beside that reset says it restarts the document selection, so changing the header probably changes the row ticks, and doing it last could wipe out the ones I want to keep. It is worth checking that no other handler reacts to writes in column 1 in a way that undoes this.

The date and comment inputs are reset today whatever the outcome, provided the grid had rows. After a failure I return before those lines, so both inputs survive along with the ticks. When every ticked document is saved the flow reaches the same three resets with the same success text as now, so the ordinary case does not change for anybody.

For the wording, I leave the existing problem text exactly as it stands when none of the ticked documents could be saved. In that situation it is accurate, and the ticks that remain already show which documents are meant. Only the mixed outcome needs a new text, with the saved count, the total and the failed documents. I take their identifiers from column 2, the same cell that the log entry uses to name a document, so the message and the log speak of a document in the same way. I read it through Convert.ToString so that an empty cell cannot break the report.

Reporting and re-ticking go together into one small private method beside the handler. The handler is already long, and this part has a single purpose that reads better under its own summary. The summary on the handler and the comment above the resets both describe resets that do not depend on the outcome, which will no longer hold, so they have to be corrected as well, and the same goes for the comment in the removal step.

A test should pin down a failure in first, middle and last position among three ticked rows, checking that the count is 2 of 3 each time and that only the failed row stays ticked. It should also cover all rows failing, all rows saved, and nothing ticked, looking at whether the date and comment are kept or reset. In No Agendados mode the useful case is a failed row whose column 20 reads "1": it has to remain in the grid while a row saved with status 1 disappears.

@@ -30,7 +30,8 @@
         /// the matching client mode is active. It then sends each ticked grid row to
         /// ProcesarPromesa with the date from column 11 and the comment from column 12. On success
         /// it refreshes columns 18, 20 and 22 and writes a log entry. In No Agendados mode, rows
-        /// marked with status 1 are then dropped. Finally the panel inputs are reset.
+        /// saved with status 1 are then dropped. Rows that fail stay listed and ticked, and the
+        /// panel inputs are reset only when every ticked row was saved.
         /// </summary>
         private void ReagendarDocumentos(object sender, EventArgs e) {//delegado al boton "guardar" en el panel de reagendar fecha
             
@@ -67,7 +68,10 @@
 
                     string comment = "";
                     int i = 0;
-                    bool documentosCorrectos = false;
+                    // The outcome is kept for each ticked row. Row references are stored instead
+                    // of indexes because the removal below shifts the indexes.
+                    List<DataGridViewRow> filasGuardadas = new List<DataGridViewRow>();
+                    List<DataGridViewRow> filasFallidas = new List<DataGridViewRow>();
                     foreach (DataRow rowDoc in auxDocumentos.Rows) {
                         // Column 1 of the grid is the selection checkbox. Only ticked rows are processed.
                         if (Convert.ToBoolean(cdgvDocumentosAg.Rows[i].Cells[1].Value)) {
@@ -78,11 +82,12 @@
                             // estatus starts at 1 and is passed by ref. Whatever ProcesarPromesa
                             // leaves in it is what gets written into column 20 on success.
                             int estatus = 1;
-                            // The variable is overwritten for every ticked row, so an earlier
-                            // failure is hidden if a later row succeeds.
-                            documentosCorrectos = datos.ProcesarPromesa(empresa,rowDoc[0].ToString().Trim(),comment,fecha,idUsuario,ref estatus, idCliente);
+                            // The row is taken before its cells are refreshed, so the outcome is
+                            // recorded for the document that was actually sent.
+                            DataGridViewRow filaGrid = cdgvDocumentosAg.Rows[i];
+                            bool huboError = datos.ProcesarPromesa(empresa,rowDoc[0].ToString().Trim(),comment,fecha,idUsuario,ref estatus, idCliente);
                             //insertar en bitacora
-                            if (!documentosCorrectos) {
+                            if (!huboError) {
                                 // A false result is treated as success, so only rows saved without
                                 // error get their grid cells refreshed and a log entry.
                                 string comentario = String.Format("Se ha cambiado la promesa de pago al documento {0} para el dia {1}",
@@ -95,6 +100,11 @@
                                 // The log call uses idEmpresas and the form's current client, not
                                 // values read from the row.
                                 datos.InsertarBitacora(idEmpresas, idCliente, ccodigoC, razon, 1, comentario, idUsuario);
+                                filasGuardadas.Add(filaGrid);
+                            } else {
+                                // A failed row keeps its cells as they were and is reported once
+                                // all the ticked rows have been processed.
+                                filasFallidas.Add(filaGrid);
                             }
                         }
                         // i advances for every row, ticked or not, which keeps the grid index in
@@ -109,28 +119,69 @@
                         // example, if rows 2 and 3 are both marked, going forward would remove 2
                         // and then test the old row 4 at index 3.
                         for (int j = (cdgvDocumentosAg.Rows.Count - 1); j >= 0; j--) {
-                            // Column 20 is compared as text. Any row reading "1" is removed,
-                            // including one that already had status 1 before this save.
-                            if (cdgvDocumentosAg.Rows[j].Cells[20].Value.ToString() == "1") {
+                            // Only rows saved just now can leave the list. A row that failed or
+                            // was not ticked stays, even if its column 20 already reads "1".
+                            // Column 20 is compared as text.
+                            if (filasGuardadas.Contains(cdgvDocumentosAg.Rows[j]) 
+                                && cdgvDocumentosAg.Rows[j].Cells[20].Value.ToString() == "1") {
                                 cdgvDocumentosAg.Rows.RemoveAt(j);
                             }
                         }
                     }
 
-                    // Only the result of the last processed document decides which message is
-                    // shown; ProcesarPromesa answers true when its statements failed.
-                    if (documentosCorrectos) {
-                        MessageBox.Show(null, "Hubo un problema al intentar guardar la promesa de pago. Intentelo de nuevo", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The message follows the outcome of every ticked document; ProcesarPromesa
+                    // answers true when its statements failed.
+                    if (filasGuardadas.Count == 0 && filasFallidas.Count == 0) {
+                        // No row was ticked, so nothing was sent. The panel keeps what was typed.
+                        MessageBox.Show(null, "Debes seleccionar al menos un documento para poder reagendar.", 
+                            "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    } else if (filasFallidas.Count > 0) {
+                        // The panel is not reset either, so the failed documents can be retried.
+                        InformarReagendaIncompleta(filasGuardadas.Count, filasFallidas);
+                        return;
                     } else {
                         MessageBox.Show(null, "Los documentos seleccionados se han reagendado con éxito.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     
-                    // These resets run only when the grid had rows to process.
+                    // These resets run only when at least one document was ticked and all the
+                    // ticked ones were saved.
                     dtpFecha.Value = DateTime.Now;//reiniciamos la fecha a la actual
                     rtbComentario.Text = "";//reiniciamos el comentario
                     headerCheckBox.Checked = false;//reiniciamos seleccion de documentos
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves only the rows that could not be saved ticked, so that saving again sends just
+        /// those, and tells the user how many documents were saved and which ones failed.
+        /// </summary>
+        private void InformarReagendaIncompleta(int guardados, List<DataGridViewRow> filasFallidas) {
+            // The header checkbox goes first, in case changing it alters the ticks of the rows.
+            headerCheckBox.Checked = false;
+            foreach (DataGridViewRow fila in cdgvDocumentosAg.Rows) {
+                fila.Cells[1].Value = filasFallidas.Contains(fila);
+            }
+
+            if (guardados == 0) {
+                // Every ticked document failed, so there is no need to tell them apart.
+                MessageBox.Show(null, "Hubo un problema al intentar guardar la promesa de pago. Intentelo de nuevo", 
+                    "Atención", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // Column 2 is the same document identifier that the log entry uses.
+            List<string> documentos = new List<string>();
+            foreach (DataGridViewRow fila in filasFallidas) {
+                documentos.Add(Convert.ToString(fila.Cells[2].Value).Trim());
+            }
+
+            string mensaje = String.Format("Se reagendaron {0} de {1} documentos. " +
+                "No se pudo guardar la promesa de pago de: {2}. " +
+                "Siguen seleccionados para intentarlo de nuevo.",
+                guardados, guardados + filasFallidas.Count, String.Join(", ", documentos));
+            MessageBox.Show(null, mensaje, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
